The SMS sign-in cooldown can end early or be sidestepped. The countdown reaches zero while part of a second is still left. A cooldown reading that started before a code was sent can arrive afterwards and stop the new countdown. A code can also be requested a second time while the first request is still running, or after a cooldown has appeared behind the image captcha prompt. Please make the countdown hold until the cooldown is really over, and allow only one send at a time. A partly elapsed second should now show as a whole one.

The cooldown count comes from RefreshCoolingStateAsync, which makes two service calls and subtracts the time since the last send from the cooldown length. The result goes into RemainingCoolingSeconds, and its setter stops the timer whenever the value is exactly zero. So one assignment both updates the display and decides that the cooldown is finished. Each weakness here comes from a zero that does not really mean "finished", or from a send that goes ahead before the count has caught up.

The simplest false zero is the cast. The remaining TimeSpan is turned into an int by truncation, so any positive remainder below one second becomes 0. With a 60 second cooldown and a send 59.3 seconds ago, 0.7 seconds are left. The present lines pass the greater-than-zero test, cast 0.7 to 0, and the setter then stops the timer. The user is offered a new send slightly too soon, and the service will probably refuse it.

Rounding up fixes this at the source. With Math.Ceiling the same input gives 1, the timer keeps running, and a later tick computes a span at or below zero and stores 0. A send exactly 20 seconds ago gives 40 either way, while 39.7 seconds left now shows 40 instead of 39. That is a visible change, but it is the right one, because the caption then never promises a retry before the wait is over. If the service clock runs ahead of the local one, the first figure could be one higher than the nominal length, which I accept.

The second false zero is a matter of timing. The timer fires every second without waiting for the previous reading, so a slow service can leave readings outstanding. Suppose a reading fetches the old last-send time, a new code is then sent, and StartCooling restarts the timer. When the old reading resumes, it computes a negative span and writes 0, which stops the timer that was just started. If that write lands after the fresh tick's result, nothing corrects it, and the new cooldown disappears from the screen.

To recognise such readings I give each restart a number. StartCooling increments it, a reading notes it before its first service call, and the result is thrown away if the number has moved on. Merely skipping a tick while another one runs would not be enough, because the reading in progress may be exactly the outdated one, and the useful tick would be the one skipped. Within one restart, overlapping readings are harmless: the span uses DateTime.Now after both calls return, so each result is correct when it is computed.

The comparison and the stopping have to happen together. Otherwise a restart could slip in between them and still be cancelled by an outdated zero. I therefore put both under a lock that StartCooling also takes while it increments the number and starts the timer. This is why the stop has to leave the setter: the setter only sees a value and cannot tell whether it came from a current reading. Moving it also leaves the property with one job, storing the value and raising the two change notifications.

I assign RemainingCoolingSeconds after leaving the lock, because the setter raises property changes and I do not want handlers running while it is held. A handler that waited on the UI thread, while that thread waited in StartCooling, would deadlock. The price is a tiny gap in which a restart can occur just before an old value is written. The timer is running by then, so the value is replaced by the next reading, which is far milder than a countdown that has stopped for good.

The send path has its own holes. SendSmsCaptcha tests CanSendSmsCaptcha, then waits for the image captcha, and goes straight on to the service once a non-blank answer arrives. If the prompt is opened before the first cooldown reading comes back, that reading may report 40 seconds while the user is typing, and the code is requested regardless. I repeat the test after the prompt. In that case the method returns silently, just as it does for a cooldown known at the start, and the count on the button probably explains why.

The method also has nothing that marks a send as running, so a second call can pass the same test while the first is still awaiting the service. A flag covers that span, tested both before the prompt and after it. I set it only around the send, not around the prompt: if the prompt's task were ever left unfinished, a flag set earlier would block sending for the life of the object. Two prompts opened together still cannot both send, because the later one meets either the flag or the new count.

Clearing the flag as soon as the service call returns would leave another gap, since StartCooling only schedules a tick and the count is still at its old value. I therefore await one reading before the finally block clears the flag. This costs an extra pair of service calls next to the timer's immediate tick, which seems fair for one extra read per send. If a refresh supersedes that awaited reading, a short gap remains until the new tick reports; closing it completely would need waiting logic I do not think is justified.

Failure handling keeps its shape. When either cooldown call reports failure, the count is still 0, the timer stops and sending is allowed. An exception during a reading still goes to Error and leaves the timer running, and an exception during the send also goes to Error, with the flag released afterwards. The login view model that builds this object, forwards its refresh and disposes it needs no change, because no signature it uses is different.

Tests should pin the 0.7 second remainder to 1 with the timer still alive, and a span of zero or less to 0. For the race, a fake service should hold back a reading begun before a send and release it after the new count is set; the count must survive. Two overlapping sends should reach the service once, and a cooldown that arrives during the prompt should prevent the request. A send that throws must leave a later attempt possible.

@@ -1,8 +1,9 @@
 /*
  * Handles SMS sign-in, with a cooldown on sending codes. A System.Threading.Timer, created
  * stopped, calls RefreshCoolingState every second once started. Each tick reads the cooldown
- * length and the last send time from the user service and sets RemainingCoolingSeconds, which
- * stops the timer at zero. Sending needs a valid mobile number, no active cooldown, and a
+ * length and the last send time from the user service, sets RemainingCoolingSeconds, and stops
+ * the timer at zero. A reading overtaken by a restart of the timer is dropped. Sending needs a
+ * valid mobile number, no active cooldown, no other send in progress, and a
  * non-blank image captcha from the injected service, and a send that does not throw restarts the
  * timer. Login checks the agreement box, then the mobile number, then the code.
  */
@@ -122,12 +123,8 @@
 			set
 			{
 				_remainingCoolingSeconds = value;
-				// Only exactly zero stops the timer. RefreshCoolingStateAsync clamps negative
-				// spans to 0, so the timer stops when the cooldown runs out or cannot be read.
-				if ( value == 0 )
-				{
-					StopCooling();
-				}
+				// Zero does not stop the timer here. RefreshCoolingStateAsync does that, because
+				// only it can tell whether the reading is still current.
 				OnPropertyChanged();
 				// SendSmsCaptchaButtonText is computed from this value, so its change is raised
 				// here as well.
@@ -166,6 +163,15 @@
 				HideError();
 			}
 		}
+
+		// Guards _coolingRound together with starting the timer, or stopping it at zero.
+		private readonly object _coolingLock = new object();
+
+		// Goes up with every StartCooling, so a reading begun before a restart can be recognised.
+		private int _coolingRound;
+
+		// True from the moment a code is requested until the new cooldown has been read.
+		private bool _isSendingSmsCaptcha;
 
 		private Timer CoolingTimer { get; }
 
@@ -257,28 +263,45 @@
 		{
 			try
 			{
+				// Noted before the calls, so that a restart during them is noticed afterwards.
+				var round = Volatile.Read( ref _coolingRound );
+
 				var coolingTimeResult = await UserService.GetSmsCaptchaCoolingTime();
 
 				var lastSendTimeResult = await UserService.GetLastSmsSentTime();
+
+				// If either call fails, the count drops to 0, which stops the timer and allows
+				// sending.
+				var remainingSeconds = 0;
 
 				if ( coolingTimeResult.Result == Result.Success && lastSendTimeResult.Result == Result.Success )
 				{
 					// The remaining time is the cooldown length minus the time since the last
 					// send. For example, a 60 s cooldown with a send 20 s ago leaves 40 s, and a
-					// send 75 s ago gives -15 s, which becomes 0. The int cast truncates, so 39.7
-					// s becomes 39.
+					// send 75 s ago gives -15 s, which becomes 0. Part of a second counts as a
+					// whole one, so 0.7 s becomes 1 and the cooldown does not end early.
 					var timeSpan = coolingTimeResult.Data - ( DateTime.Now - lastSendTimeResult.Data );
 
 					Debug( timeSpan );
 
-					RemainingCoolingSeconds = timeSpan > TimeSpan.Zero ? ( int )timeSpan.TotalSeconds : 0;
-				}
-				else
-				{
-					// If either call fails, the count drops to 0, which stops the timer and allows
-					// sending.
-					RemainingCoolingSeconds = 0;
-				}
+					remainingSeconds = timeSpan > TimeSpan.Zero ? ( int )Math.Ceiling( timeSpan.TotalSeconds ) : 0;
+				}
+
+				lock ( _coolingLock )
+				{
+					// The timer was restarted during the calls, so this reading may predate the
+					// latest send and must not stop the new countdown.
+					if ( round != _coolingRound )
+						return;
+
+					if ( remainingSeconds == 0 )
+					{
+						StopCooling();
+					}
+				}
+
+				// Set outside the lock, because this raises property changes.
+				RemainingCoolingSeconds = remainingSeconds;
 			}
 			catch ( Exception e )
 			{
@@ -311,9 +334,9 @@
 
 			RefreshIsMobileValid();
 
-			// A cooldown in progress returns silently. Mobile-number errors have already been
-			// shown by RefreshIsMobileValid.
-			if ( !IsMobileValid || !CanSendSmsCaptcha )
+			// A cooldown or a send in progress returns silently. Mobile-number errors have
+			// already been shown by RefreshIsMobileValid.
+			if ( !IsMobileValid || _isSendingSmsCaptcha || !CanSendSmsCaptcha )
 				return;
 
 			var imageCaptcha = await ImageCaptchaService.GetImageCaptcha();
@@ -323,23 +346,40 @@
 			if ( string.IsNullOrWhiteSpace( imageCaptcha ) )
 				return;
 
+			// A cooldown or another send may have begun while the prompt was open.
+			if ( _isSendingSmsCaptcha || !CanSendSmsCaptcha )
+				return;
+
+			_isSendingSmsCaptcha = true;
+
 			try
 			{
 				await UserService.SendSmsCaptcha( Mobile, imageCaptcha );
-				// Cooling restarts whenever the call returns without throwing, and the next tick
-				// reads the actual cooldown from the service.
+				// Cooling restarts whenever the call returns without throwing. The timer's tick
+				// cannot be awaited, so the cooldown is also read here, before the next send is
+				// let through.
 				StartCooling();
+				await RefreshCoolingStateAsync();
 			}
 			catch ( Exception e )
 			{
 				Error( e );
 			}
+			finally
+			{
+				_isSendingSmsCaptcha = false;
+			}
 		}
 
 		private void StartCooling()
 		{
-			// A due time of zero runs a tick immediately, then one every second.
-			CoolingTimer.Change( TimeSpan.Zero, TimeSpan.FromSeconds( 1 ) );
+			lock ( _coolingLock )
+			{
+				// Readings already under way belong to the previous round and are dropped.
+				_coolingRound++;
+				// A due time of zero runs a tick immediately, then one every second.
+				CoolingTimer.Change( TimeSpan.Zero, TimeSpan.FromSeconds( 1 ) );
+			}
 		}
 
 		private void StopCooling()
